Pinning a body that is already held currently throws its running hold away and starts a new one from scratch. The break grace restarts, a shorter pin can cut a longer hold short, a pin without a sealer wipes out the sealer who owed the final lash, and pins that keep arriving can hold a body indefinitely without it ever expiring. A second pin on a held body should instead lengthen the hold by its time, up to a fixed ceiling. The grace and elapsed time should carry on, and the earlier sealer should stay unless the new pin names one.

Today `Pin` finds or adds the `NaoyaHold` component, enables it and unconditionally calls `Begin(seconds, sealer)`. `Begin` is written for a fresh hold. It zeroes `age`, sets `life` to the new seconds, overwrites `sealer` with whatever was passed (including null), resets `sinceRestun`, re-takes the anchor from the current transform, and re-arms the execute flag. Nothing checks whether the body is already mid-hold. Pin is reached from the film code, and a second pin on a body that is already framed is an ordinary thing to happen there.

Resetting `age` has several effects, because `age` drives more than one rule. `Struck` only lets a blow shatter the case once `age >= BreakGrace`, and `FixedUpdate` lashes once `age >= life`. A re-pin therefore reopens the 0.20 s window in which player blows do nothing. It also moves the expiry to `seconds` after the re-pin rather than keeping the original deadline. If a body is re-pinned more often than its pin length, it never reaches `age >= life`, never lashes, and stays held and stunned for as long as the pins keep coming.

The sealer overwrite is the other real loss. `Pin` has a default of `sealer = null`, and `Begin` assigns `sealer = by` without looking. `Lash` returns before dealing damage when `!sealer`, and `MayBreak` switches from the sealer's-team rule to the other-team rule when there is no sealer. So a sealer-less pin landing on a sealed body silently cancels the 5× lash and changes who may break the case.

What I want is for `Pin` on a body that is actively holding to extend the existing hold instead. It should add the new seconds to `life` and leave `age` alone, so grace and progress carry on. It should cap the total so repeated pins cannot hold forever, keep the earlier sealer when the new pin carries none, and let a named sealer take over, since `Pin` already tags kill credit to that sealer. A body that is not holding, whether fresh or sitting in the short thaw window after `ReleaseForBreak`, still goes through `Begin` as today.

The branch condition is `hold.holding && !hold.breaking`. `Shatter` sets `breaking` and calls `Sleep(true)`, which clears `holding`. A pin arriving in the middle of that should not be treated as an extension of a hold that is being torn down. In practice `holding` is already false by then, so the extra check is only a belt-and-braces guard on the branch. In the thaw window `holding` is false, so that path still restarts cleanly via `Begin`, which also resets `thawAt` to infinity, exactly as now.

For the cap I use a new `MaxHoldSeconds` of 6 s, measured against `life`, which already counts from the start of the hold. The new life is `Mathf.Min(life + seconds, Mathf.Max(life, MaxHoldSeconds))`. The inner `Max` matters. A first pin longer than the cap, say 8 s, must not be shortened by a later extension, so the ceiling never drops below the current `life`. An extension then can only lengthen the hold or leave it as is, never cut it. I considered the alternative of taking `Mathf.Max(remaining, seconds)`, a refresh rather than an additive extension. It lets a long chain of short pins hold no longer than the last one, which feels like a step backwards for deliberate re-pinning. The additive form with a ceiling is more predictable and still bounded.

Take a pin of 3 s by sealer A, and at `age` 2 s another pin of 3 s with no sealer. Under the present lines `age` becomes 0, `life` 3, `sealer` null. The body is held until 5 s after the first pin, blows between 2.0 and 2.2 s cannot break it, and at expiry `Lash` only applies Cracked and skips the damage and bleeds. Under the new lines `life` becomes min(3 + 3, max(3, 6)) = 6 and `age` stays 2, so grace is long over. `sealer` stays A, and expiry at 6 s lashes with A's 5× hit and three bleeds.

Now take a first pin of 1 s re-pinned for 0.5 s at `age` 0.8. Today it runs 0.5 s more from the re-pin, ending 1.3 s after the first pin, with a fresh grace until 1.0 s. With the extension `life` becomes min(1.5, 6) = 1.5, so it ends at 1.5 s and the grace is not reopened. For a body re-pinned for 3 s every 2 s, today's code never expires. The new code grows `life` to 6 at the first re-pin and keeps it there, so the lash lands at 6 s.

The restun needs a small nudge. `FixedUpdate` reissues `SetStateOnHurt.SetStunOnObject` with `Mathf.Max(0.1f, life - age)` only every `RestunInterval`. Right after an extension the current stun may have been issued for the old, shorter remainder. Setting `sinceRestun = RestunInterval` makes the next fixed step issue a stun covering the longer hold, just as `Begin` primes it. I also call `ArmExecute`. It is a no-op when the flag is already set, but it is harmless and keeps the same invariant `Begin` has, that a holding executable body wears the frozen flag.

I leave `anchor` and `anchored` untouched in the extension. `Begin` re-takes the anchor from the current transform. The body has been pinned the whole time and `Still` keeps it within `DriftAllowance` of the original point, so moving the anchor would only let small drifts accumulate across re-pins. `executable` also stays. It depends on boss, champion and player status, which do not change mid-hold.

The sealer rule in the extension is "a non-null sealer replaces, a null one keeps". Keeping the first sealer unconditionally is also defensible. But `Pin` calls `JujutsuKillCredit.Tag(victim, sealer)` for a named sealer regardless, so letting the latest named sealer own the lash keeps the lash and the kill credit pointing at the same body.

Other places to change are small. One is a once-only log in the style of `executeLogged` and `anchoredLogged`, reporting the old and new life and the cap, so the behaviour is observable without spamming. Others are the class header comment, the `Pin` comment, which now has to say that a held body is extended rather than restarted, and a comment on `Begin` noting that it starts a fresh hold. Existing log texts and the `FrozenExecuteFraction` contract that `JujutsuWorldRules` reads are unchanged. So are `Pin`'s signature and the `NaoyaFilm` call site.

Tests should pin down a few things. A second pin while holding does not reset `age`, so a player blow shortly after the re-pin still shatters if the original grace has passed. `life` grows additively and stops at `MaxHoldSeconds`, and is never lowered when the first pin exceeded the cap. A null-sealer re-pin keeps the lash damage from the original sealer. A pin during the post-release thaw window still starts a fresh hold with grace. A body re-pinned periodically eventually lashes instead of staying held forever.

@@ -9,6 +9,7 @@
 {
     // Holds a struck body at the point it was pinned for a fixed time. A player's blow landing
     // after a short grace shatters the hold; running out unbroken lashes the body instead.
+    // Pinning a body that is already held lengthens its hold, up to a cap, instead of restarting it.
     // Non-boss, non-player bodies wear the frozen flag while held, so the vanilla frozen
     // execute applies to them.
     internal sealed class NaoyaHold : MonoBehaviour, IJujutsuPin
@@ -24,6 +25,7 @@
         private static bool executeLogged;
         private static bool anchoredLogged;
         private static bool releaseLogged;
+        private static bool extendLogged;
 
         // Movement drift tolerated before the anchor is re-asserted.
         private const float DriftAllowance = 0.12f;
@@ -35,6 +37,10 @@
 
         // How long the Cracked buff lasts after a hold runs out unbroken.
         internal const float CrackedSeconds = 4f;
+
+        // The longest a hold may run once re-pins have extended it. A first pin longer than
+        // this is kept as given; extensions never push the total past it.
+        internal const float MaxHoldSeconds = 6f;
 
         private static bool hooked;
 
@@ -279,7 +285,8 @@
             }
         }
 
-        // Server only: holds the victim where it stands for the given time.
+        // Server only: holds the victim where it stands for the given time. A body already held
+        // has its running hold extended by that time, up to MaxHoldSeconds, rather than restarted.
         internal static void Pin(CharacterBody victim, float seconds, CharacterBody sealer = null)
         {
             if (!NetworkServer.active || !victim || seconds <= 0f)
@@ -294,7 +301,15 @@
             }
 
             hold.enabled = true;
-            hold.Begin(seconds, sealer);
+            if (hold.holding && !hold.breaking)
+            {
+                // A body already held keeps its running hold: the time is extended, not restarted.
+                hold.Extend(seconds, sealer);
+            }
+            else
+            {
+                hold.Begin(seconds, sealer);
+            }
 
             if (sealer)
             {
@@ -364,6 +379,31 @@
             health.isInFrozenState = false;
         }
 
+        // Lengthens a running hold. The age, grace and anchor carry on; the life grows by the new
+        // time but never past the cap, nor below what it already was. A pin without a sealer
+        // leaves the earlier sealer in place.
+        private void Extend(float seconds, CharacterBody by)
+        {
+            float before = life;
+            float ceiling = Mathf.Max(life, MaxHoldSeconds);
+            life = Mathf.Min(life + seconds, ceiling);
+            if (by)
+            {
+                sealer = by;
+            }
+
+            // Re-stun on the next step so the stun covers the longer hold.
+            sinceRestun = RestunInterval;
+            ArmExecute();
+
+            if (!extendLogged)
+            {
+                extendLogged = true;
+                Plugin.Log.LogInfo($"frame: hold extended body={name} age={age:0.##}s life={before:0.##}s->{life:0.##}s cap={MaxHoldSeconds:0.#}s");
+            }
+        }
+
+        // Starts a fresh hold: age, grace, anchor and sealer all begin anew.
         private void Begin(float seconds, CharacterBody by)
         {
             age = 0f;
